When copying a command for the current path summary fails during serialization, the user's own command stays marked as a summary group command. A failed copy should leave the original's group and summary flags exactly as a successful one does, so the live task isn't corrupted, and the error should still surface.

For each non-summary command in the path, the loop sets IsSummaryCommand and IsGroupCommand to true on the live object, serializes it, and then puts the flags back. The resets are plain statements after JsonConvert.SerializeObject, so they run only if that call returns. Serialization can throw, for instance when a property getter throws or Json.NET meets a self-referencing loop. The exception then leaves the method with both temporary values still on the command the user is working with.

Take a command whose IsGroupCommand is false. When serialization succeeds, it ends with IsSummaryCommand false and IsGroupCommand false, both now and after the change. When serialization throws, the present lines leave it with true and true, while the new lines leave it with false and false. A command that is already a group ends with IsGroupCommand true in every case, but today a failure still leaves its summary flag set.

I put the second flag assignment and the serialization in a try block and the two resets in its finally block. Setting the flags on the copy after deserialization would avoid touching the original, but the serialized output may depend on the flags, which I would have to check in the command types first. Catching the exception here would hide a real failure and probably yield a summary with a step missing, so it keeps propagating. I also keep the present order, in which the summary flag is set before IsGroupCommand is read, in case that getter takes the summary flag into account.

The reset of IsSummaryCommand stays a fixed false and does not restore an earlier value, because the existing comment states that the original loses that flag. Collapsing stays after the finally block, so a command whose copy failed is not collapsed, just as today. The comment needs to describe both outcomes. A test should use a command with a throwing getter, expect the exception to escape, and check both flags for an IsGroupCommand that starts as false and one that starts as true. A successful copy should still carry both flags as true.

@@ -37,14 +37,21 @@
             foreach (var i in last.ToList())
             {
                 // The flags are set only while serializing, so the copy is a summary group
-                // command. The original gets its group flag back, loses the summary flag and is
-                // collapsed.
+                // command. The original gets its group flag back and loses the summary flag even
+                // when serialization throws. It is collapsed only after a successful one.
                 i.IsSummaryCommand = true;
                 var isGroup = i.IsGroupCommand;
-                i.IsGroupCommand = true;
-                var serialized = JsonConvert.SerializeObject(i);
-                i.IsSummaryCommand = false;
-                i.IsGroupCommand = isGroup;
+                string serialized;
+                try
+                {
+                    i.IsGroupCommand = true;
+                    serialized = JsonConvert.SerializeObject(i);
+                }
+                finally
+                {
+                    i.IsSummaryCommand = false;
+                    i.IsGroupCommand = isGroup;
+                }
                 i.IsExpanded = false;
                 // Passing i.GetType() keeps the concrete subclass, such as TaskCommandPhoto, in
                 // the copy.
